The cloth page offers a button to the lucky draw, but its previews are built only when a staff member is assigned. A cloth unlocked while the page is open never appears there, and the player has to leave and come back to wear it. If the unlocked list shifts meanwhile, confirming can even send a different cloth from the one on screen.

After a visit to the lucky draw, the open page should show the current clothes and keep the player's pick. Confirming must always send the cloth shown. Assigning a staff member again should replace the previews, not add to them.

The page gets its content from the staffInstance setter, which stores the staff member and calls UpdateContent. That method walks listUnlockCloth once, instantiates one UICharacter per cloth and passes the lot to SetContent. The comment on the property says as much: assigning it is what fills the page. So the previews are a picture of the unlocked list at the moment of assignment.

That would be enough if the list could not move while the page is up, but ButtonMore opens LuckyDrawPage from right here. The draw is probably where new clothes are won, so the page sends the player off to enlarge the very list it has already copied into previews, and then does nothing about the result. The player wins something, returns, and finds the old row.

There is a sharper consequence in ButtonConfirm. It reads listUnlockCloth live, at _clothIndex - 1, while _clothIndex is a position in the row built earlier. The two agree only as long as the list keeps its order. If a new cloth lands at the end, nothing goes wrong; if it lands anywhere before the selected one, or the list comes back from the server in another order, the position points to a neighbour.

Take unlocked clothes 11, 12 and 13 with 12 equipped. IndexOf gives 1, the scroll starts at 1 and _clothIndex is 2. The player scrolls to 13, so OnStopCallback stores 3. Now the draw puts cloth 10 at the front, making 10, 11, 12, 13. Under the present lines the page still shows three previews with 13 in the middle, yet confirming reads entry 2 of the live list and sends 12. I want it to send 13, both before and after the row catches up.

The fix for that half is to remember which ids the row was built from. A second list, filled in the same loop as the previews, gives every position a cloth that cannot change under it. ButtonConfirm then reads that list, so in the example entry 2 is 13 whatever the live list has become. When the lists agree, the id sent is the same as today, and the request keys and URL stay as they are.

The same record answers the other question, whether the row is out of date: compare the shown ids with the unlocked list, in count and in order. Counting alone would miss a reordering or a swap of equal length. Comparing the contents also works whether the data manager adds to the existing list or replaces it with a new one, which I would otherwise have to find out.

What remains is when to compare. The nearest thing the page has to a return signal is the OnSubPageDestory call it makes on a StaffPage parent, but whether LuckyDrawPage would do the same for this page is something I can't assume, and changing it would spread the work beyond this class. Overriding a Unity message such as OnEnable or Update risks hiding one that the base page probably relies on. A light repeating check from this page needs neither.

I prefer InvokeRepeating to a coroutine for it, because a coroutine ends when its GameObject is deactivated, and a page covered by another may well be deactivated. The check itself returns early while the object is inactive, so the scroll is never rebuilt in that state, and it picks the change up once the page is active again. It starts on ButtonMore, before the draw opens, since that is the point from which the list can be expected to move. A player may draw several times or visit twice, so it keeps running, and an IsInvoking test prevents a second schedule. Half a second between checks is short enough to go mostly unnoticed, and comparing a handful of integers costs next to nothing.

Refreshing must not throw away the player's choice. UpdateContent therefore takes the cloth to start on as a parameter: the setter passes the equipped cloth, as today, and the refresh passes the cloth currently selected. In the example the refresh looks up 13 in the new row, gets 3, starts the scroll there and sets _clothIndex to 4, which maps back to 13. I don't jump to the newly won cloth, because that would silently change what ButtonConfirm sends.

Rebuilding exposes another gap. UpdateContent only ever appends to _listUICharacter, so assigning a staff member twice with three clothes hands six previews to the scroll, with ids covering only three of them. A refresh would hit this every time. The old previews have to go first, and that also makes a second assignment behave: three previews go in, not six.

Clearing has two traps. Destroy takes effect only at the end of the frame, so an old preview would still be a child of the scroll while the new ones are being laid out; detaching it first avoids that. And the scroll was handed the list object itself and may keep it, so I start a new list instead of emptying the one it holds. How SetContent treats a second call still has to be checked in the running page, especially whether it wraps items in cells of its own.

The edges are small. With no unlocked clothes the row is empty and _clothIndex is 1, so a refresh has no selected id to read; it falls back to the equipped cloth, just as on a first fill. If the selected cloth is gone from the new list, IndexOf gives -1 and the existing clamp picks the first. InvokeRepeating follows scaled time, so a paused game would delay the refresh until time runs again; I accept that for a menu page.

StaffPage opens this page through OpenPage and casts it to ClothPage, and nothing about that use changes: staffInstance and OnStopCallback keep their signatures. A test should fill the page with 11, 12, 13, report stop position 3, put 10 at the front and check that confirming sends 13 both before and after the refresh. It should also pin that an unchanged list causes no rebuild, that a reordered list of equal length does, and that assigning twice leaves one preview per cloth.

@@ -4,6 +4,9 @@
  * auto-positioning scroll. The scroll reports its stopped position through OnStopCallback into
  * _clothIndex. ButtonConfirm sends that choice; a successful reply, like ButtonBack, notifies a
  * StaffPage parent before closing the page.
+ * ButtonMore leads to the lucky draw, so the unlocked list may change while this page is open.
+ * From then on the page checks that list regularly and rebuilds its previews when it differs from
+ * what is shown, keeping the cloth the player has picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +24,25 @@
 
 	private StaffInstanceData _staffInstance;
 	/// <summary>
-	/// Assigning this is what fills the page; Start builds no content.
+	/// Assigning this is what first fills the page, with the equipped cloth selected; Start builds
+	/// no content. Assigning it again replaces the previews.
 	/// </summary>
 	public StaffInstanceData staffInstance
 	{
 		set
 		{
 			_staffInstance = value;
-			UpdateContent ();
+			UpdateContent (_staffInstance.equippedClothId);
 		}
 	}
 	private int _clothIndex;
 	private List<GameObject> _listUICharacter = new List<GameObject> ();
+	// Cloth ids in the order of the previews. The unlocked list can change while the page is open,
+	// so positions in the scroll are only valid for this list.
+	private List<int> _listShownClothId = new List<int> ();
+
+	private const string RefreshMethodName = "RefreshUnlockedCloth";
+	private const float RefreshInterval = 0.5f;
 
 	protected override void Awake ()
 	{
@@ -50,29 +60,77 @@
 		base.OnDestroy ();
 	}
 
-	private void UpdateContent()
+	/// <summary>
+	/// Rebuilds all previews from the unlocked list and starts the scroll at the given cloth.
+	/// </summary>
+	private void UpdateContent (int selectedClothId)
 	{
+		ClearCharacters ();
+
 		foreach (int clothId in Singleton<GameDataManager>.Instance.userData.listUnlockCloth)
 		{
 			UICharacter instance = Instantiate (uiCharacterGo).GetComponent<UICharacter> ();
 			instance.UpdateCharacter (_staffInstance.staffId, clothId);
 			_listUICharacter.Add (instance.gameObject);
+			_listShownClothId.Add (clothId);
 		}
 
 		// _clothIndex is 1-based, unlike the 0-based start index passed to the scroll; if the
-		// equipped cloth is not unlocked the first cloth is selected.
-		int startIndex = Mathf.Max (0, Singleton<GameDataManager>.Instance.userData.listUnlockCloth.IndexOf (_staffInstance.equippedClothId));
-		// With the equipped cloth third in the unlocked list, IndexOf gives 2, so the scroll
+		// selected cloth is not unlocked the first cloth is selected.
+		int startIndex = Mathf.Max (0, _listShownClothId.IndexOf (selectedClothId));
+		// With the selected cloth third in the shown list, IndexOf gives 2, so the scroll
 		// starts at 2 and _clothIndex becomes 3. A cloth not in the list gives -1, which is
 		// clamped to 0.
 		_clothIndex = startIndex + 1;
 		autoScrollRect.SetContent (_listUICharacter, startIndex, 150, 0.8f, OnStopCallback, null, RestaurantAudio.Instance.defualtButtonClickSound);
 	}
 
+	private void ClearCharacters ()
+	{
+		foreach (GameObject character in _listUICharacter)
+		{
+			// Destroy takes effect at the end of the frame, so detach the preview first to keep
+			// it out of the layout of the new ones.
+			character.transform.SetParent (null, false);
+			Destroy (character);
+		}
+		// The scroll was handed the old list and may still hold it, so start a new one.
+		_listUICharacter = new List<GameObject> ();
+		_listShownClothId.Clear ();
+	}
+
+	private bool IsClothListChanged ()
+	{
+		var listUnlockCloth = Singleton<GameDataManager>.Instance.userData.listUnlockCloth;
+		if (listUnlockCloth.Count != _listShownClothId.Count)
+			return true;
+
+		for (int i = 0; i < _listShownClothId.Count; i++)
+		{
+			if (listUnlockCloth [i] != _listShownClothId [i])
+				return true;
+		}
+		return false;
+	}
+
+	// Invoked by name, see RefreshMethodName.
+	private void RefreshUnlockedCloth ()
+	{
+		// While the page is inactive the rebuild waits for a later check.
+		if (!gameObject.activeInHierarchy || !IsClothListChanged ())
+			return;
+
+		// Nothing is selected if no cloth was shown so far.
+		int selectedClothId = _staffInstance.equippedClothId;
+		if (_clothIndex <= _listShownClothId.Count)
+			selectedClothId = _listShownClothId [_clothIndex - 1];
+		UpdateContent (selectedClothId);
+	}
+
 	public void OnStopCallback (int index)
 	{
-		// Replaces the selection with where the scroll stopped. ButtonConfirm subtracts one from
-		// this value to read the unlocked list.
+		// Replaces the selection with where the scroll stopped. Subtract one from this value to
+		// read the list of shown cloth ids.
 		_clothIndex = index;
 	}
 
@@ -85,11 +143,14 @@
 			case "ButtonConfirm" :
 				Dictionary<string, string> dicParam = new Dictionary<string, string> ();
 				dicParam.Add ("staff_instance_id", _staffInstance.id.ToString ());
-				dicParam.Add ("cloth_id", Singleton<GameDataManager>.Instance.userData.listUnlockCloth [_clothIndex - 1].ToString ());
+				dicParam.Add ("cloth_id", _listShownClothId [_clothIndex - 1].ToString ());
 				Singleton<RestaurantRequest>.Instance.CallAPI ("https://game-server.example/api/staff/set-cloth", dicParam, this, true, true, true);
 				break;
 
 			case "ButtonMore" :
+				// Keeps checking until the page is destroyed, as the player may draw repeatedly.
+				if (!IsInvoking (RefreshMethodName))
+					InvokeRepeating (RefreshMethodName, RefreshInterval, RefreshInterval);
 				OpenPage (PageManager.pageResourcesPath + "LuckyDrawPage", PageTransitionAniType.PlayTogether, true);
 				break;
 
